The material provider offers reads, saves and deletes for program and project materials, but none of them does its job. Single saves and deletes are silently dropped and both listings are always empty. Saving a list for the program writes it to the database instead, and saving a list for the project throws. Program and project materials should be kept for as long as the provider lives, separately from each other and from the database, and without needing one. Saving a material again should replace its entry, deleting should take it out, and a program list save should no longer reach the database.

The provider has three locations to serve, and only the database one does anything sensible. For the program and the project, GetProgramItemDatas and GetProjectItemDatas each return a new empty list, and the single-item saves and deletes have empty bodies. A caller who saves a material for the program and then asks for the program's materials gets nothing back and no sign that anything went wrong.

The list saves are worse, because they disagree with the single saves. SaveItemDataInProgram with a list checks Database, splits the items into definitions and properties and calls SaveMaterials, so a request to keep something in the program ends up as a database write. Its loop variable is called beam, which suggests the body was carried over from another provider without thinking about the location. SaveItemDataInProject with a list throws NotImplementedException, while the single project save quietly does nothing.

Two examples show it. With no database set, I save material A with properties P1 for the program, save A again with P2, then save B. Today the program listing has zero entries. With a database set, I save the list A, B for the program: today both go to SaveMaterials and the program listing is still empty. The same list saved for the project throws.

What I want is a real place for each of these two locations. The smallest honest one is memory owned by the provider: one store for program materials and one for project materials, created with the provider and gone with it. I do not want to invent a file format or new database tables for this. If someone later needs these materials to outlive the provider, that is a separate decision about storage, and the behaviour at the provider's surface can stay the same.

I considered the cheaper route of making everything consistently do nothing, by emptying the program list save and replacing the exception with an empty body. That removes the surprise write but leaves six methods that accept data and lose it. The opposite route, sending all of them to the database, would mix three locations into one and make the location in the method name meaningless.

Both locations need identical handling, so one small private class, LocationStore, holds the logic and the provider has two instances of it. Each public method becomes a single call into the right instance. That keeps the two from drifting apart, the way the list saves now differ from the single ones.

Entries need a key. The overview item already exposes an ID that comes with its wrapped definition, and the provider uses that ID for history lookups elsewhere. GetMaterialId therefore wraps the Material in a MaterialDefinition and a MaterialOverviewItem and reads ID from there. I assume the ID depends only on Data and not on Location or State, which is probably so. Matching on object identity would be wrong, since a caller may delete with a different MaterialItem than the one it saved.

The store keeps a dictionary by id and a separate list of ids in the order they first arrive. A plain dictionary promises no order, and a material list that reshuffles after a delete would be irritating to show. Saving a known id replaces the value and leaves the position alone. In the first example the program listing becomes A with P2, then B. Deleting A leaves B alone, and deleting it a second time does nothing.

Next is what exactly is kept. The store builds its own MaterialItem around the same Definition and Properties on the way in, and hands out another such wrapper on the way out. So reassigning Properties on a returned item, or clearing the returned list, does not alter the store. Changes made inside the Definition or Properties objects are still shared. I know of no copy operation for the properties, and copying only half of the pair would be harder to explain than sharing both.

That sharing has one consequence worth writing down. Deleting from the database marks the caller's own Definition as Removed, so a program or project entry built on that same object reads Removed as well. It stays listed, because these listings do not look at the status at all. I add this to the comment on the database delete. Deleting from the program or the project, on the other hand, only drops the entry and never touches Status, since the material may well still be valid in the database.

An item without a Definition has no id to file it under. The single program and project saves accept such an item today without complaint, so I keep that tolerance and the store skips it on save and on delete. In a list save the remaining items are still taken, and if the same material occurs twice the later one wins, just as with two single saves.

For existing callers, a fresh provider still reports empty program and project lists, so code that builds a container on a provider with no database starts out as before. The test provider that hides both listings with its own versions still compiles, because the signatures are unchanged. One visible difference for a caller is that the program list save no longer calls SaveMaterials. If the code that fills the gateway database relies on that route, it has to use SaveItemDataInDatabase instead, and that is worth checking before this goes in.

There is another neighbour to keep in mind. TryResolveContentClash still throws NotImplementedException, and a container may call it once the same material turns up in more than one location, which becomes possible only now. I leave it alone, because which side should win is a product question and nothing here answers it, but how the container reacts to such a material has to be checked. The comment on Database also needs care: it says that reads come back empty and saves do nothing while it is null, which now holds only for the database methods, so I narrow it.

Tests should pin the outcomes, and all but one need no database. One saves A, A with other properties and B for the program and expects two entries in that order with the newer properties, and an empty project listing. One does the same with a project list save and expects no exception. One deletes through a separate MaterialItem carrying the same Definition and expects the entry gone and Status unchanged. One clears a returned list and reads again. With a database attached, a program list save should leave the database's materials as they were.

@@ -7,6 +7,11 @@
  * DatabaseResult); the plain overload turns an update in progress into an exception, and
  * GetDatabaseItem builds on that. Deletion marks the definition Removed and saves it, and both
  * read paths that build overview items hide such materials.
+ *
+ * Program and project materials never touch the Database. Each of the two locations has its own
+ * in-memory store that lives as long as the provider, so they work without a database and are
+ * gone with the provider. Within a location a material is identified by its id: saving it again
+ * replaces the entry, and deleting it drops the entry without changing the material's status.
  */
 namespace GalreTia.Gateway.Client
 {
@@ -22,8 +27,20 @@
     public class MaterialDataProvider : IDataProvider<MaterialOverviewItem, Data.MaterialItem>
     {
         /// <summary>
-        /// Read on every call; while null, reads return empty lists or null and saves and deletes
-        /// do nothing.
+        /// Materials saved for the program. Kept apart from the project materials, so the same
+        /// material can be held in both with different properties.
+        /// </summary>
+        private readonly LocationStore programMaterials = new LocationStore();
+
+        /// <summary>
+        /// Materials saved for the project.
+        /// </summary>
+        private readonly LocationStore projectMaterials = new LocationStore();
+
+        /// <summary>
+        /// Read on every call to a database method; while null, database reads return empty lists
+        /// or null and database saves and deletes do nothing. Program and project materials do not
+        /// depend on it.
         /// </summary>
         public Database Database { get; set; }
 
@@ -110,17 +127,21 @@
         }
 
         /// <summary>
-        /// Returns a new empty list on every call, so callers see no program materials; the project
-        /// variant below behaves the same.
+        /// Lists the materials saved for the program, in the order in which they were first saved.
+        /// The list is a new one on every call and is empty until something has been saved. The
+        /// status is not looked at, so a material marked Removed is listed as well.
         /// </summary>
         public List<Data.MaterialItem> GetProgramItemDatas()
         {
-            return new List<Data.MaterialItem>();
-        }
-
+            return this.programMaterials.GetItems();
+        }
+
+        /// <summary>
+        /// Lists the materials saved for the project, by the same rules as the program variant.
+        /// </summary>
         public List<Data.MaterialItem> GetProjectItemDatas()
         {
-            return new List<Data.MaterialItem>();
+            return this.projectMaterials.GetItems();
         }
 
         /// <summary>
@@ -201,6 +222,19 @@
             return itmData;
         }
 
+        /// <summary>
+        /// Reads the id the same way the overview lists do, through a MaterialOverviewItem, so
+        /// that program and project entries go by the id callers see there.
+        /// </summary>
+        private static Guid GetMaterialId(Material material)
+        {
+            MaterialOverviewItem item = new MaterialOverviewItem
+            {
+                Data = new MaterialDefinition { Definition = material }
+            };
+            return item.ID;
+        }
+
         public bool TryResolveContentClash(Data.MaterialItem referencedata, Data.MaterialItem newdata, out Data.MaterialItem proposedresolution)
         {
             throw new NotImplementedException();
@@ -218,17 +252,27 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the material for the program, replacing an earlier entry with the same id. An item
+        /// without a Definition has no id and is ignored.
+        /// </summary>
         public void SaveItemDataInProgram(Data.MaterialItem itm)
         {
-        }
-
+            this.programMaterials.Save(itm);
+        }
+
+        /// <summary>
+        /// Keeps the material for the project, by the same rules as the program variant.
+        /// </summary>
         public void SaveItemDataInProject(Data.MaterialItem itm)
         {
+            this.projectMaterials.Save(itm);
         }
 
         /// <summary>
         /// The status is set on the caller's own Definition before saving, so the caller's object
-        /// reads Removed afterwards. Without a database the object is left unchanged.
+        /// reads Removed afterwards. Without a database the object is left unchanged. A program or
+        /// project entry that shares this Definition object reads Removed too, but stays listed.
         /// </summary>
         public void DeleteItemDataInDatabase(Data.MaterialItem itm)
         {
@@ -239,12 +283,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the program entry with the id of the given material; an id that is not held is
+        /// ignored. Unlike the database variant this leaves the status alone, because the material
+        /// may still be in use elsewhere.
+        /// </summary>
         public void DeleteItemDataInProgram(Data.MaterialItem itm)
         {
-        }
-
+            this.programMaterials.Delete(itm);
+        }
+
+        /// <summary>
+        /// Drops the project entry, by the same rules as the program variant.
+        /// </summary>
         public void DeleteItemDataInProject(Data.MaterialItem itm)
         {
+            this.projectMaterials.Delete(itm);
         }
 
         /// <summary>
@@ -303,25 +357,94 @@
             }
         }
 
+        /// <summary>
+        /// Same result as saving the items for the program one by one; the database is not written.
+        /// </summary>
         public void SaveItemDataInProgram(List<Data.MaterialItem> itm)
         {
-            if (this.Database != null)
-            {
-                List<Material> matList = new List<Material>();
-                List<UBSM.Analysis.MaterialProperties> propList = new List<UBSM.Analysis.MaterialProperties>();
-                foreach (Data.MaterialItem beam in itm)
-                {
-                    matList.Add(beam.Definition);
-                    propList.Add(beam.Properties);
-                }
-
-                this.Database.SaveMaterials(matList, propList);
-            }
-        }
-
+            this.programMaterials.Save(itm);
+        }
+
+        /// <summary>
+        /// Same result as saving the items for the project one by one.
+        /// </summary>
         public void SaveItemDataInProject(List<Data.MaterialItem> itm)
         {
-            throw new NotImplementedException();
+            this.projectMaterials.Save(itm);
+        }
+
+        /// <summary>
+        /// The materials of one location, held in memory and keyed by material id.
+        /// </summary>
+        private class LocationStore
+        {
+            // The dictionary promises no order, so the ids are also kept in the order in which
+            // they first arrived. Both always hold the same ids.
+            private readonly List<Guid> order = new List<Guid>();
+            private readonly Dictionary<Guid, Data.MaterialItem> items = new Dictionary<Guid, Data.MaterialItem>();
+
+            public List<Data.MaterialItem> GetItems()
+            {
+                List<Data.MaterialItem> result = new List<Data.MaterialItem>();
+                foreach (Guid id in this.order)
+                {
+                    result.Add(Wrap(this.items[id]));
+                }
+
+                return result;
+            }
+
+            public void Save(Data.MaterialItem itm)
+            {
+                if (!HasDefinition(itm))
+                    return;
+
+                Guid id = GetMaterialId(itm.Definition);
+
+                // A known id keeps its place in the order and only gets a new value.
+                if (!this.items.ContainsKey(id))
+                {
+                    this.order.Add(id);
+                }
+
+                this.items[id] = Wrap(itm);
+            }
+
+            public void Save(List<Data.MaterialItem> itmList)
+            {
+                // If a material occurs more than once, the last occurrence wins.
+                foreach (Data.MaterialItem itm in itmList)
+                {
+                    this.Save(itm);
+                }
+            }
+
+            public void Delete(Data.MaterialItem itm)
+            {
+                if (!HasDefinition(itm))
+                    return;
+
+                Guid id = GetMaterialId(itm.Definition);
+                if (this.items.Remove(id))
+                {
+                    this.order.Remove(id);
+                }
+            }
+
+            private static bool HasDefinition(Data.MaterialItem itm)
+            {
+                return itm != null && itm.Definition != null;
+            }
+
+            /// <summary>
+            /// A separate MaterialItem around the same two objects. Reassigning Definition or
+            /// Properties on the caller's item does not reach the store, while changes made inside
+            /// those objects are shared.
+            /// </summary>
+            private static Data.MaterialItem Wrap(Data.MaterialItem itm)
+            {
+                return new Data.MaterialItem { Definition = itm.Definition, Properties = itm.Properties };
+            }
         }
     }
 }
